When no company is open, the properties dialog still behaves as if there were something to edit. The access settings appear without ever being loaded, and confirming saves nothing yet reports OK to the caller. The same false OK comes back if the company is closed while the dialog is up. Without a company, the dialog should say so in place of the settings and must not be confirmable. `Mascara` should then answer an empty string and `TipoFormaAcesso` should answer `CPFCNPJ`, rather than reading settings of a company that is not there. Behaviour with an open company stays as it is.

The constructor loads the access settings into `propriedadesFormasAcesso` only when `RadarInstance.TemEmpresaAberta` is true. When it is false nothing else happens, and the comment there says as much: the control is left uninitialized and OK saves nothing. So the missing company is recognised, but only as a reason to skip work. The person in front of the dialog is told nothing and sees a settings control that holds no settings of any company.

The more serious half is in `okButton_Click`. The company check sits inside the `try`, wrapped only around the mask change and the write. When it fails, execution falls out of the `try` normally and reaches `DialogResult = DialogResult.OK` followed by `Visible = false`. That is exactly the path a successful save takes. A caller that looks at the result cannot tell a saved dialog from one that silently discarded everything.

Take a concrete case. No company is open, the dialog is built, and the user clicks OK. If the control reports `EhValido` as true, the present lines skip `TrocaMascara` and `GravaFormasAcesso`, set the OK result and hide the dialog. If `EhValido` is false, the click does nothing at all. Which of the two an uninitialized control gives I do not know, and neither is a good answer. With the new lines the button is disabled from the start, and a notice says that no company is open.

The second case is a company that goes away while the dialog is up. Say the settings were loaded, the user changes the mask to 99.99, and the company is closed before the click. Today the check at click time is false, so the new mask is dropped and the dialog still closes with OK. With the change, the click finds no company before anything else, switches the dialog to the notice and returns. No result is set, so the caller is not misled, and the user sees why nothing was saved.

The two properties have the same hole in a different form. `Mascara` and `TipoFormaAcesso` both call `terceiroBiz.LeFormasAcesso()` with no check, although the constructor takes care never to make that call without a company. What the business object does in that situation has to be checked. It probably either throws or returns something with no meaning. Either way, the form should apply the rule it already follows in its constructor.

For `Mascara` I choose an empty string. There is no stored mask, so there is nothing to format, and I would rather not hand `FormataMascara` an invented value. The main form's code compares a mask it holds with `frm.Mascara` and passes the latter on to `TrocaClassificacaoTree`. If the held mask is also read from this property, which is probable, two reads without a company are equal and the comparison stays quiet.

For `TipoFormaAcesso` the file already contains the natural answer. Its summary says that `CPFCNPJ` is returned when neither flag is set, and having no settings is the closest relative of having no flags. Using the same value means callers need no new enum member and no extra branch. The summary has to mention the new case, because the fallback now covers two situations and not one.

I consider simply refusing to construct the form, by throwing when no company is open. That would be the bluntest way to prevent a false OK, but it turns a dialog that opens today into an exception for every caller, including any that only wants to read a property. Keeping construction harmless and making the state visible is the gentler choice, and it puts the explanation where the user is looking.

Another option is to leave the dialog alone and only avoid setting the OK result. Then a click would do nothing visible, which is already how an invalid control behaves. That silence is tolerable when there is a field to correct, but here there is nothing the user could correct in the dialog. Hence the notice, and hence the disabled button, so that the dialog does not offer an action it cannot carry out.

Both entry points need the same state, so I put it in one private method, `MostraSemEmpresa`. It creates a label, gives it the bounds of `propriedadesFormasAcesso`, hides that control and disables `okButton`. Taking the bounds from the control avoids a second set of coordinates to maintain. I build the label there and not with the other controls, because most dialogs never need it. I write its type out in full because the imported namespaces could bring a `Label` of their own.

Building the label inside the method would stack copies if the method ran twice on one form, so I check that this cannot happen. The constructor calls it once, or not at all. The click handler calls it only when the button was still enabled, and the method disables the button. A dialog that has gone to the notice stays there: if a company is opened afterwards, the user closes the dialog and opens it again. This also keeps a control that was never initialized from being written over the settings of a newly opened company.

In the handler, the company check moves ahead of `EhValido`. The order matters: with no company the validity of the fields is irrelevant, and asking first could leave the user with a dead click. Once the check is a guard at the top, the inner condition around the save has nothing left to decide, so the mask change and the write stand directly in the `try`, in the same order as before. The `catch` for `WK.WKBizException` still covers both calls. Reaching the OK result now always means that both calls have returned.

With a company open nothing should differ. The constructor still passes `LeFormasAcesso()` to `InicializaFormaAcesso`, the handler still calls `TrocaMascara` before `GravaFormasAcesso`, and the properties still read stored settings on every access. One thing I leave out is one company being swapped for another while the dialog is open. The check only answers whether some company is open, so it cannot detect that, and today's lines cannot either.

Tests should pin down three situations. Without a company, a new form has its OK button disabled and the notice present, `Mascara` equals the empty string and `TipoFormaAcesso` equals `CPFCNPJ`. With a company that is closed before the click, the form must stay visible, must not have `DialogResult.OK`, and must show the notice. With a company open throughout, confirming valid settings must still give OK and store them. The last one guards the ordinary path, since the condition around the save is what moves.

@@ -2,7 +2,9 @@
  * A properties dialog that edits the third-party access settings (FormasAcesso) through a
  * PropriedadeFormasAcessoControl. A TerceiroBiz reads those settings when a company is open and,
  * on OK, saves the mask and then the settings. Mascara and TipoFormaAcesso read the stored
- * settings fresh on each access, not the values on screen.
+ * settings fresh on each access, not the values on screen. Without an open company the dialog
+ * shows a notice in place of the settings and cannot be confirmed, and both properties answer
+ * with fixed values.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private TerceiroBiz terceiroBiz = new TerceiroBiz();
+
+		// Shown in place of the access settings when there is no company to read them from.
+		private const string SemEmpresaMensagem =
+			"Não há empresa aberta. Abra uma empresa para alterar as propriedades.";
 
         private void InitializeComponent()
         {
@@ -109,18 +115,47 @@
 			if (terceiroBiz==null)
 				terceiroBiz = new TerceiroBiz();
 
-			// Without an open company the access control is left uninitialized, and OK saves
-			// nothing.
+			// Without an open company there are no settings to load, so the access control is
+			// left uninitialized and hidden behind a notice.
 			if(RadarInstance.TemEmpresaAberta)
 			{
 				propriedadesFormasAcesso.InicializaFormaAcesso( terceiroBiz.LeFormasAcesso() );
 			}
-		}
-
+			else
+			{
+				MostraSemEmpresa();
+			}
+		}
+
+		/// <summary>
+		/// Puts a notice in place of the access settings and disables OK, so that a dialog with
+		/// no company behind it cannot be confirmed. Runs at most once per dialog: the only
+		/// caller besides the constructor is the OK click, which is disabled here.
+		/// </summary>
+		private void MostraSemEmpresa()
+		{
+			System.Windows.Forms.Label semEmpresaLabel = new System.Windows.Forms.Label();
+			semEmpresaLabel.Name = "semEmpresaLabel";
+			semEmpresaLabel.Bounds = propriedadesFormasAcesso.Bounds;
+			semEmpresaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			semEmpresaLabel.Text = SemEmpresaMensagem;
+
+			Controls.Add(semEmpresaLabel);
+			propriedadesFormasAcesso.Visible = false;
+			okButton.Enabled = false;
+		}
+
+        /// <summary>
+        /// The stored classification mask, formatted; empty when no company is open.
+        /// </summary>
         public string Mascara
         {
             get
             {
+                // Without a company there is no stored mask to format.
+                if (!RadarInstance.TemEmpresaAberta)
+                    return string.Empty;
+
                 // Reads stored settings on every call, so unsaved edits in the dialog are not
                 // reflected.
                 return WK.ClassificacaoHelper.FormataMascara(terceiroBiz.LeFormasAcesso().MascaraClassificacao);
@@ -134,19 +169,23 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// The company may have been closed since the dialog was opened. Nothing can be saved
+			// then, so the dialog stays open with the notice and gives no OK result.
+			if (!RadarInstance.TemEmpresaAberta)
+			{
+				MostraSemEmpresa();
+				return;
+			}
+
 			// When the access control is invalid the click does nothing and the dialog stays open.
 			if (propriedadesFormasAcesso.EhValido)
 			{
 				try
 				{
-                    if (RadarInstance.TemEmpresaAberta)
-                    {
-                        FormasAcesso formasAcesso = propriedadesFormasAcesso.FormasAcesso;
-                        // The mask change runs before the settings are written, both only when a
-                        // company is open.
-                        terceiroBiz.TrocaMascara(formasAcesso.MascaraClassificacao);
-                        terceiroBiz.GravaFormasAcesso( ref formasAcesso );
-                    }
+                    FormasAcesso formasAcesso = propriedadesFormasAcesso.FormasAcesso;
+                    // The mask change runs before the settings are written.
+                    terceiroBiz.TrocaMascara(formasAcesso.MascaraClassificacao);
+                    terceiroBiz.GravaFormasAcesso( ref formasAcesso );
                 }
 				catch (WK.WKBizException ex)
 				{
@@ -156,6 +195,7 @@
 					return;
 				}
 
+				// Only reached when the mask and the settings have both been saved.
 				DialogResult = DialogResult.OK;
 				Visible = false;
 			}
@@ -164,12 +204,16 @@
 
         /// <summary>
         /// Classificacao takes precedence over CodigoProprio; when neither flag is set, CPFCNPJ is
-        /// returned.
+        /// returned, and so it is when no company is open.
         /// </summary>
         public TipoFormaAcesso TipoFormaAcesso
         {
             get
             {
+                // Without a company there are no flags to read, which counts as neither being set.
+                if (!RadarInstance.TemEmpresaAberta)
+                    return TipoFormaAcesso.CPFCNPJ;
+
                 var formasAcesso = terceiroBiz.LeFormasAcesso();
                 if (formasAcesso.UtilizaClassificacao)
                     return TipoFormaAcesso.Classificacao;
